Importing an editor presentation loses animation durations, delays and order, and element zIndex, whenever the number is written with a fraction: they become 0. A zIndex that is not a number at all throws. Fractional values should import as the nearest whole number, and a non-numeric zIndex should count as 0.

GetInt accepts a JSON number only if TryGetInt32 succeeds, and returns 0 otherwise. TryGetInt32 refuses any number token with a decimal point or exponent, even a whole one such as 500.0. Since ReadAnimations takes duration, delay and order through GetInt, a duration of 333.5 arrives as 0, exactly as if the file had no duration. JSON has no separate integer type, so an editor that computes these values can plausibly write such numbers.

The zIndex read in MapElement has the same loss and a sharper problem. It calls TryGetInt32 without checking the value kind, and that method throws InvalidOperationException for anything but a number. One element with a null zIndex therefore breaks the mapping, and probably the whole import with it. GetInt already has the kind check, so I route zIndex through it and fix the fractional case once. Guarding zIndex separately would leave two slightly different integer rules side by side.

In GetInt I keep the TryGetInt32 path first, so plain integers read as they do today. Only when it fails do I take the value from GetDouble, which already turns non-finite numbers into 0, and round it to nearest with midpoints away from zero. I prefer rounding to truncation because 0.9 should not collapse to 0. The cast needs a range check: 3000000000 gives 0 now and should still give 0, not an arbitrary cast result. Rounding can make neighbours tie, for example zIndex 1.5 and 2 both become 2, which is still closer to the file than sending 1.5 to 0.

A duration of 333.5 gives 0 under the present lines and 334 under the new ones; a zIndex of 2.0 goes from 0 to 2, and a null zIndex goes from an exception to 0. A test should pin those three, plus an ordinary integer, a missing property and the out-of-range number. The comment in ReadAnimations saying non-integer values become 0 has to change too, because it would no longer be true.

@@ -381,8 +381,8 @@
             var rawTrigger = item.TryGetProperty("trigger", out var trigger) && trigger.ValueKind == JsonValueKind.String
                 ? trigger.GetString()
                 : null;
-            // Missing or non-integer duration, delay and order become 0, and a missing trigger
-            // becomes an empty string.
+            // Fractional duration, delay and order are rounded to the nearest integer; missing or
+            // non-numeric ones become 0, and a missing trigger becomes an empty string.
             list.Add(new ImportedAnimation(target, preset, GetInt(item, "duration"), GetInt(item, "delay"),
                 GetInt(item, "order"), rawTrigger ?? string.Empty));
         }
@@ -431,8 +431,8 @@
             if (repEl.ValueKind == JsonValueKind.String) props["storageKey"] = repEl;
         }
 
-        // A missing zIndex gives 0.
-        int z = el.TryGetProperty("zIndex", out var zEl) && zEl.TryGetInt32(out var zv) ? zv : 0;
+        // A missing or non-numeric zIndex gives 0; a fractional one is rounded.
+        int z = GetInt(el, "zIndex");
         string? groupId = props.TryGetValue("groupId", out var gid) && gid is JsonElement gidEl && gidEl.ValueKind == JsonValueKind.String ? gidEl.GetString() : null;
         string? groupName = props.TryGetValue("groupName", out var gn) && gn is JsonElement gnEl && gnEl.ValueKind == JsonValueKind.String ? gnEl.GetString() : null;
         // Locked only when lock is the JSON literal true; strings and numbers leave the element
@@ -517,8 +517,16 @@
             props["isVisible"] = visible.ValueKind == JsonValueKind.True;
     }
 
+    /// <summary>Целое число; дробное округляется до ближайшего. Нечисловые значения и числа вне
+    /// диапазона int заменяются нулём.</summary>
     private static int GetInt(JsonElement el, string name)
-        => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : 0;
+    {
+        if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return 0;
+        if (v.TryGetInt32(out var i)) return i;
+        // TryGetInt32 rejects any fraction or exponent, even in whole values such as 500.0.
+        var rounded = Math.Round(GetDouble(el, name), MidpointRounding.AwayFromZero);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+    }
 
     /// <summary>Конечное число или 0: NaN/±∞ и нечисловые значения заменяются нулём.</summary>
     private static double GetDouble(JsonElement el, string name)
